OnShow and OnClose on UIMainEffectControl start every listed effect in the same call, so a panel with several animated parts always moves as one block. We want an optional pause between entries, set from script separately for show and close through showInterval and closeInterval, in seconds. Empty slots should not cost a pause, and the pause should still run while the game's time scale is zero. A new show or close should cancel whatever is still waiting. With the intervals left at zero, existing panels must behave as they do now.

OnShow loops over effectObj and calls OnShow on each UIEffectControl it finds, and OnClose does the same over closeEffectObj. Nothing separates one entry from the next, so every effect starts inside a single call. A panel whose title, body and buttons should arrive one after another cannot get that from this component. The order of the list exists, but it has no visible meaning, because all entries begin in the same frame.

The smallest useful addition is one number per direction: how many seconds to leave between one entry and the next. I keep show and close separate because the two lists are already separate, and closing is often wanted quicker than opening. Both values default to zero, and zero means the plain loop. A component saved before the fields exist has no value for them, so it should load with that default and keep its present behaviour.

An alternative is to push the timing into each UIEffectControl, giving every entry a growing delay of its own. That may even be possible today, but it means retuning every later entry whenever one is inserted or moved. It also scatters one decision over many objects. The list owner is the only place that knows the order, so the spacing belongs here.

Take effectObj holding A, an empty slot and B, with OnShow called at real time 10.0. Under the present lines A starts, the empty slot is skipped, and B starts, all within that call. With showInterval at 0.1, A still starts within the call, the empty slot is passed over at no cost, and B starts on the first frame at or after 10.1. With showInterval at 0, both start within the call, as they do now.

That example settles where the wait goes. If I waited once per index, the empty slot would leave a hole in the rhythm, and B would come at about 10.2. So the step that handles one entry has to say whether it really played something, and only a played entry is followed by a pause. The same rule covers a slot whose Transform carries no UIEffectControl, which the present loops also skip silently.

The two loops have identical bodies apart from the list and the final call. The timed version needs that body a third time, so I move it into PlayEntry, which takes the Transform and the direction and returns whether a control was found. The immediate loops stay in OnShow and OnClose and still read effectObj and closeEffectObj on each pass. If an effect replaces the list while the loop runs, the untimed path therefore reacts as it does today. The component lookup also stays fresh on every call.

For the waiting I use a coroutine, since the sequence is just the loop with pauses in it, and a hand-kept index and timer in an update method would say the same thing less clearly. The first entry needs no special case: StartCoroutine runs up to the first yield straight away, so that entry plays before OnShow returns. A caller who sets an interval should still expect the later entries to start after the call has returned.

The clock matters for interface work. WaitForSeconds follows the time scale, so a pause menu opened with the scale at zero would show its first entry and then hang. I compare against Time.realtimeSinceStartup instead and yield once per frame until the moment arrives. It does not need the ready-made realtime wait, which older Unity versions lack. Each gap is therefore at least the interval, rounded up to the next frame.

Overlap is the new hazard. Today a call is finished by the time it returns, so a later OnShow can never collide with an earlier OnClose. With pauses it can. Suppose closeInterval is 0.2, three entries are closing, and OnShow arrives 0.1 seconds in. Without care, the second and third entries would be closed after the panel had been asked to show again. So both methods first drop any sequence still waiting, and in this case those two entries never receive their close.

I do that cancelling before the null check on the list. A show request on a component with no show list still means that the old close should no longer go on. When both intervals are zero no sequence is ever started, so the extra step finds nothing and changes nothing. A repeated OnShow during a timed show restarts from the first entry, which matches the way a repeated call runs the entire list today.

There are two situations in which a coroutine is the wrong tool. The class probably runs in the editor outside play mode as well, since it keeps test flags among its fields, and there coroutines do not advance reliably. And StartCoroutine refuses to run on an inactive object, where today's loops would still reach the entries. In both cases I fall back to the immediate loop, so every entry is played and only the spacing is lost. If the object is deactivated halfway through a sequence, Unity stops the coroutine and the remaining entries are not played. A panel whose first close effect hides this object should leave closeInterval at zero.

The sequence works on the array it was given at the start. If someone assigns a new list in the meantime, the running sequence finishes the old one and the next call uses the new one. An entry destroyed during the wait compares equal to null when its turn comes and is skipped. The interval is likewise read once at the start, so changing it midway affects only the next call. A negative value makes no sense as a pause, so the setters turn minus one into zero.

The new fields follow the neighbouring ones in being serialized and hidden from the default Inspector, with public properties to reach them. There is probably a custom inspector for this component, given how its fields are hidden, and whether it should draw the two intervals is a separate question to check. Until then, script is the way to set them, which is what is asked for. No public method changes its signature.

A play mode test should pin the default first: with both intervals at zero, all controls are reached before the call returns. Then, with an interval of 0.1 and a list with an empty slot in the middle, the last entry must not have started on return and must start after one gap rather than two. The same case should pass with the time scale at zero. A further case calls OnShow during a timed close and checks that no later close arrives, and one on an inactive object checks that every entry is reached at once.

@@ -4,8 +4,10 @@
  * their list while keeping the entries that still fit, using the temporary arrays as a copy
  * buffer. AddEffectObj and AddCloseEffectObj set a count and then fill a fresh list from a
  * caller's array. OnShow walks only the show list and OnClose only the close list, skipping null
- * slots and slots that have no UIEffectControl.
+ * slots and slots that have no UIEffectControl. With showInterval or closeInterval above zero the
+ * entries of that list are played one after another instead of all within the call.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +29,8 @@
     [SerializeField][HideInInspector] private Transform[] m_EffectObj;
     [SerializeField][HideInInspector] private int m_CloseEffectCount = 0;
     [HideInInspector][SerializeField] private Transform[] m_CloseEffectObj;
+    [HideInInspector][SerializeField] private float m_ShowInterval = 0f;
+    [HideInInspector][SerializeField] private float m_CloseInterval = 0f;
     #endregion
     /// <summary>
     /// Scratch reference shared by OnShow and OnClose; after a loop it holds the last
@@ -93,6 +97,23 @@
     #endregion
     #region 非必须
     /// <summary>
+    /// Seconds between one show effect and the next, in real time. Zero plays all of them at once;
+    /// a negative value is stored as zero.
+    /// </summary>
+    public float showInterval
+    {
+        get { return m_ShowInterval; }
+        set { m_ShowInterval = Mathf.Max(0f, value); }
+    }
+    /// <summary>
+    /// Same as showInterval, applied to the close list.
+    /// </summary>
+    public float closeInterval
+    {
+        get { return m_CloseInterval; }
+        set { m_CloseInterval = Mathf.Max(0f, value); }
+    }
+    /// <summary>
     /// 关闭特效个数
     /// </summary>
     public int closeEffectCount
@@ -146,6 +167,10 @@
     #region 临时变量
     private Transform[]         mEffectObj = null;
     private Transform[]         mCloseEffectObj = null;
+    /// <summary>
+    /// The show or close sequence started last; it may already have finished.
+    /// </summary>
+    private IEnumerator         mSequence = null;
     #endregion
     // Use this for initialization
     void    Start ()
@@ -168,34 +193,83 @@
     /// </summary>
     public void OnShow()
     {
+        // Entries of an earlier show or close that are still waiting must not play after this call.
+        StopInTurn();
         if (effectObj == null) return;
+        if (StartInTurn(effectObj, m_ShowInterval, true)) return;
 
         for (int i = 0; i < effectObj.Length; i++)
         {
-            if (effectObj[i] == null)
+            PlayEntry(effectObj[i], true);
+        }
+        
+    }
+    /// <summary>
+    /// 触发关闭效果
+    /// </summary>
+    public void OnClose()
+    {
+        StopInTurn();
+        if (closeEffectObj == null) return;
+        if (StartInTurn(closeEffectObj, m_CloseInterval, false)) return;
+
+        for (int i = 0; i < closeEffectObj.Length; i++)
+        {
+            PlayEntry(closeEffectObj[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Passes show or close on to the UIEffectControl of one entry. Returns false for an empty slot
+    /// or an entry without that component.
+    /// </summary>
+    private bool PlayEntry(Transform entry, bool show)
+    {
+        if (entry == null)
+            return false;
+        // The component is looked up again on every call, so one added or removed since the last
+        // call is picked up.
+        mControl = entry.GetComponent<UIEffectControl>();
+        if (mControl == null)
+            return false;
+        if (show)
+            mControl.OnShow();
+        else
+            mControl.OnClose();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts playing the entries one after another. Returns false if they have to be played at
+    /// once: no interval is set, or a coroutine cannot run (edit mode, inactive object).
+    /// </summary>
+    private bool StartInTurn(Transform[] entries, float interval, bool show)
+    {
+        if (interval <= 0f || !Application.isPlaying || !gameObject.activeInHierarchy)
+            return false;
+        mSequence = PlayInTurn(entries, interval, show);
+        StartCoroutine(mSequence);
+        return true;
+    }
+
+    private void StopInTurn()
+    {
+        if (mSequence == null) return;
+        StopCoroutine(mSequence);
+        mSequence = null;
+    }
+
+    private IEnumerator PlayInTurn(Transform[] entries, float interval, bool show)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // A slot that plays nothing takes up no time.
+            if (!PlayEntry(entries[i], show))
                 continue;
-            // The component is looked up again on every call, so an entry added or removed since
-            // the last call is picked up.
-            mControl = effectObj[i].GetComponent<UIEffectControl>();
-            if (mControl != null)
-                mControl.OnShow();
-        }
-        
-    }
-    /// <summary>
-    /// 触发关闭效果
-    /// </summary>
-    public void OnClose()
-    {
-        if (closeEffectObj == null) return;
-       
-        for (int i = 0; i < closeEffectObj.Length; i++)
-        {
-            if (closeEffectObj[i] == null)
-                continue;
-            mControl = closeEffectObj[i].GetComponent<UIEffectControl>();
-            if (mControl != null)
-                mControl.OnClose();
+            // Real time, so the sequence goes on while Time.timeScale is zero.
+            float next = Time.realtimeSinceStartup + interval;
+            while (Time.realtimeSinceStartup < next)
+                yield return null;
         }
         
     }
